The font class selection shows the font of a class for one language only. To compare a class across a project, a caller has to switch the current language and ask again for each language, even though the system already holds the list of project languages. Let callers turn on an `AllLanguages` setting in the existing parameter table, so that a font class node lists its font for every project language at once, with an `LCID` column saying which language each row belongs to. The setting is off by default, and callers that pass a parameter table without it keep working.

The font class system keeps two pieces of language state: `_projectLanguages`, the list of LCIDs read from TcfgLanguages, and `_actualLanguage`, the one LCID that decides which column is read. `GetElements` builds the column name from `_actualLanguage` alone and selects the single TidxFonts row whose ID stands in that column. The list travels out through `GetParameter` and back in through `SetParameter`, but the font query itself makes no use of it.

So a caller who wants to see whether a class uses a suitable font in every language has to write a new `ActualLanguage`, ask for the elements, and repeat that for each LCID. That also leaves the shared current language changed afterwards unless the caller restores it. The information needed to answer in one go is already in the object, which makes this a natural gap to close here.

Take class ID 5, `_projectLanguages` of 1031 and 1033, and `_actualLanguage` 1031. Today the query is `SELECT * FROM TidxFonts WHERE ID = (SELECT L1031 FROM TidxFontClasses WHERE ID = 5)`, and nothing in the result says which language it is for. With the new setting on, the same node produces two selects joined by `UNION ALL`, one reading L1031 with `1031 AS LCID` and one reading L1033 with `1033 AS LCID`. If both columns point at existing fonts, the caller gets two rows, each labelled with its language.

With the setting off, the same node must send exactly the text it sends now, including `SELECT *` and the trailing space. I therefore keep that branch as its own string and do not treat the single language as a list of one. Folding both cases together would look tidier, but it would add an `LCID` column to a table that existing callers already consume, and that is a change nobody asks for.

I put the switch into the parameter table because that is how callers already steer this system. `GetParameter` gains a boolean `AllLanguages` column next to `ProjectLanguages` and `ActualLanguage`, and `SetParameter` reads it back. A new public method would be a second route to the same state, and callers probably work with these systems through their common base type anyway. A special value such as -1 in `ActualLanguage` would be worse, since -1 already means that no language has been loaded yet.

Compatibility in `SetParameter` needs care. A caller that fetches the table, changes `ActualLanguage` and hands it back carries the new column along without noticing, which is harmless because the value is the one just read. A caller that builds its own table with only the two old columns would hit an exception if I read the new one blindly. So I read it only when the column is present, and otherwise leave the setting as it is. For someone who never turns it on, it simply stays false.

For the query I prefer one `UNION ALL` statement over one command per language. Separate commands would need a result parameter for each language and then a merge of several tables, whereas the surrounding code expects a single table in `@Data`. `UNION ALL` also suits the data better than plain `UNION`: the rows differ by LCID anyway, so looking for duplicates would be wasted work. The TidxFonts columns have the same types in every branch, so the combined result should keep them.

Two languages can share one font. If L1031 and L1033 both hold 7, the result has two rows with ID 7, told apart only by `LCID`. That is the right answer for a comparison, but it means ID is no longer unique within this table when the setting is on. I still have to check that the script engine puts no uniqueness rule on ID when it fills the table from a joined select; I expect it does not, but that is an inference.

A language whose column is empty, or points to a font that does not exist, contributes no row, just as the single-language query returns no row in that case today. A caller can find the gap by comparing the LCIDs returned with `ProjectLanguages`. An LCID in the list that has no matching column in TidxFontClasses is different: the whole statement would fail, where until now only a request for that particular language would. As the list normally comes from the project's own language table, I accept that.

An empty language list needs an explicit answer, because joining zero selects gives an empty string and thus a meaningless command. In that case I fall back to the current-language query, so the node still behaves as it does with the setting off. I leave out an `ORDER BY` on purpose: with only one language in the list the statement is a plain select, and some databases do not accept a column alias for sorting there. A caller that cares about order can sort by `LCID`.

The comments have to move along with the behaviour. The file summary, the description of the two language fields, the description of the parameter table and the German summary of `GetElements` all speak of one current language, and each would be incomplete once the setting exists. The new column gets no entry in the column configuration, because a visible entry there would probably need a heading text in the language resources, and those lie outside this change.

A test should pin the command text in both modes. With the setting off, class 5 and 1031 must give today's string character for character. With it on and languages 1031 and 1033, there must be two selects, each with its own LCID literal and matching column. Further cases are a parameter table without `AllLanguages`, which must be accepted and leave the setting alone, a round trip through `GetParameter` and `SetParameter` that preserves true, and an empty list, which must fall back to the single-language query.

@@ -5,8 +5,9 @@
  * the system resets the shared script engine, sends it a DATAREADER command built from the node's
  * key or type, and reads the result back from the @Data parameter. The design system treats node
  * keys as table names, and the date/time system lists format texts. The font-class system makes
- * one node per font class and shows that class's font for a language that callers can change
- * through the parameter methods.
+ * one node per font class and shows that class's font either for one language or for every
+ * project language. Callers choose the language, and whether all languages are shown, through the
+ * parameter methods.
  */
 using System;
 using System.Data;
@@ -609,14 +610,20 @@
 
 		private ScriptEngineADONET _parentScriptEngine;
 		/// <summary>
-		/// Holds the LCIDs read from TcfgLanguages. SetParameter can replace the list.
+		/// Holds the LCIDs read from TcfgLanguages. SetParameter can replace the list. GetElements
+		/// reads one font-class column per entry while _allLanguages is set.
 		/// </summary>
 		private int[] _projectLanguages = new int[0];
 		/// <summary>
-		/// The LCID used to choose which font-class column GetElements reads. It is -1 until
-		/// InitializeGroups runs.
+		/// The LCID used to choose which font-class column GetElements reads while _allLanguages
+		/// is not set. It is -1 until InitializeGroups runs.
 		/// </summary>
 		private int _actualLanguage = -1;
+		/// <summary>
+		/// If true, GetElements lists the font of a class for every project language instead of
+		/// only for the current one. Callers change it through SetParameter.
+		/// </summary>
+		private bool _allLanguages = false;
 
 		#endregion
 
@@ -698,8 +705,9 @@
 		}
 
 		/// <summary>
-		/// For a RECORDSETROOTNODE, returns a one-row table that holds the language list and the
-		/// current language. For any other node type it returns null.
+		/// For a RECORDSETROOTNODE, returns a one-row table that holds the language list, the
+		/// current language and whether all languages are shown. For any other node type it returns
+		/// null.
 		/// </summary>
 		protected override EditorTable GetParameter(Node node)
 		{
@@ -711,9 +719,11 @@
 
 				tableData.Columns.Add("ProjectLanguages", typeof(int[]));
 				tableData.Columns.Add("ActualLanguage", typeof(int)).DefaultValue = -1;
+				tableData.Columns.Add("AllLanguages", typeof(bool)).DefaultValue = false;
 				DataRow newRow = tableData.NewRow();
 				newRow["ProjectLanguages"] = _projectLanguages;
 				newRow["ActualLanguage"] = _actualLanguage;
+				newRow["AllLanguages"] = _allLanguages;
 				tableData.Rows.Add(newRow);
 				tableData.Configuration = new ConfigurationDictionary(null);
 			}
@@ -740,6 +750,12 @@
 			{
 				_projectLanguages = (int[])parameterRow["ProjectLanguages"];
 				_actualLanguage = (int)parameterRow["ActualLanguage"];
+				// The AllLanguages column is optional. A table without it leaves the setting as it
+				// is.
+				if (parameter.Columns.Contains("AllLanguages"))
+				{
+					_allLanguages = (bool)parameterRow["AllLanguages"];
+				}
 			}
 		}
 
@@ -793,14 +809,39 @@
 		}
 
 		/// <summary>
-		/// Diese Methode liefert die Fonteinstellungen einer Fontklasse in der aktuell gewählten Sprache.
+		/// Builds the SQL that reads the font of a class, either for the current language or, if
+		/// _allLanguages is set, for every project language. Only the second form has an LCID
+		/// column, which tells the rows of the languages apart. Two languages can share a font, so
+		/// the same font ID can then appear more than once. An empty language list falls back to
+		/// the current language.
+		/// </summary>
+		private string GetFontCommandText(object classID)
+		{
+			if (!_allLanguages || _projectLanguages.Length == 0)
+			{
+				//String für die Verbindung von der aktuell ausgewählten Sprache und der FontClasses-Tabelle gebildet
+				return $"SELECT * FROM TidxFonts WHERE ID = (SELECT L{_actualLanguage} FROM TidxFontClasses WHERE ID = {classID}) ";
+			}
+
+			List<string> selects = new List<string>();
+			foreach (int lcid in _projectLanguages)
+			{
+				selects.Add($"SELECT {lcid} AS LCID, TidxFonts.* FROM TidxFonts WHERE ID = (SELECT L{lcid} FROM TidxFontClasses WHERE ID = {classID})");
+			}
+			return String.Join(" UNION ALL ", selects);
+		}
+
+		/// <summary>
+		/// Diese Methode liefert die Fonteinstellungen einer Fontklasse in der aktuell gewählten Sprache
+		/// oder, falls eingestellt, in allen Projektsprachen.
 		/// </summary>
 		protected override EditorTable GetElements(Node node)
 		{
-			// Reads the font settings for a class in the current language. Each language column of
-			// TidxFontClasses holds the ID of a TidxFonts row. For example, with _actualLanguage
-			// 1031 and class ID 5, the query reads column L1031 of class 5 and then selects that
-			// font row. Node types other than TABLENODE return null.
+			// Reads the font settings for a class in the current language or in all project
+			// languages. Each language column of TidxFontClasses holds the ID of a TidxFonts row.
+			// For example, with _actualLanguage 1031 and class ID 5, the query reads column L1031
+			// of class 5 and then selects that font row. Node types other than TABLENODE return
+			// null.
 			_parentScriptEngine.Reset();
 			EditorTable tableData = null;
 
@@ -809,10 +850,7 @@
 			{
 				case NodeTypes.TABLENODE:
 				{
-					//Ermittlung der korrekten Sprache
-					string languageName = $"L{_actualLanguage}";
-					//String für die Verbindung von der aktuell ausgewählten Sprache und der FontClasses-Tabelle gebildet
-					string strFontClassContainer = $"SELECT * FROM TidxFonts WHERE ID = (SELECT {languageName} FROM TidxFontClasses WHERE ID = {node.DBParameters["ID"].Value}) ";
+					string strFontClassContainer = GetFontCommandText(node.DBParameters["ID"].Value);
 					
 					string[] getCommands = { "DATAREADER | " + strFontClassContainer + " | @Data " };
 					_parentScriptEngine.Command(getCommands);
